In the growth plan dialog, a mission's reward button stays live after it is pressed. Until the server's answer refreshes the list, every further press sends another claim request for the same mission. Pressing a reward should ask for it once. The button should go dead at once and stay dead if its row is scrolled away and back, while other missions remain claimable. An answer for one mission must not free another that is still waiting. If a refresh shows no waiting mission as claimed, those missions must become claimable again, so a refused claim can be retried.

OnClick_Reward checks only that the button carries data. It then plays the click sound, builds a GS_GROWTHEVENT_ITEM_ADD_REQ with the mission IDX and sends it. Nothing records that a claim has gone out, and the button is left as it was. Whatever happens between the send and the next refresh is therefore open to repeat presses, and each one goes through the whole method again.

The row state cannot close that gap. In SetNLB_MissionItem a mission that is neither blocked by a closed plan nor already claimed gets its button from one comparison, the character level against growthEvent.param. The claimed state comes from IsCheckEnd, which presumably turns true only once the server's answer has been processed. While the request is under way the mission still looks unclaimed and the level is still high enough, so the row counts as claimable.

Take a mission with IDX 3 and param 10, and a character at level 12. Under the present lines, three quick presses give three sounds and three requests, all with IDX 3. Under the new lines the first press sends one request, stores 3 in m_WaitingClaims and disables the button. If a second press still reaches the handler, Contains(3) is true and it returns before the sound and the send.

The smallest answer would be to set isEnabled to false in the click handler and stop there. I don't trust that alone, because the rows belong to a scrolling list whose fill callback sets the button state again. A row that is scrolled out and refilled would run the level comparison, find 12 >= 10 and enable the button while the claim is still waiting. So the dialog has to remember the mission and not just the button, and the fill code has to consult that memory. With 3 in the list, the refilled row fails the extra condition and stays disabled.

I keep a list of IDX values instead of a single flag, since several missions can be claimable at once and a player may well press two in a row. A dialog-wide flag would make the second reward wait for the first for no good reason. A plain List<int> is enough: it holds only the few claims in flight, and the handler never adds an IDX that is already there.

The harder question is when to let go of a mission. SetData is the natural point, because the packet receiving code calls it on this dialog, and it is also called right after the dialog is opened from the territory screen. Clearing the whole list there is tempting but wrong for two claims. If 3 and 4 are both waiting and the answer for 3 triggers a refresh, a full clear would make 4 pressable again with its own request still unanswered.

So SettleWaitingClaims first takes out every waiting mission that IsCheckEnd now reports as claimed. If it finds at least one, the rest stay held. If it finds none, the refresh has confirmed nothing, and the list is emptied so that a refused claim can be tried again. With 3 and 4 waiting and only 3 claimed, the list becomes just 4; a later refresh that finds 4 unclaimed releases it. With an empty list the method does nothing.

This is a judgement made from the claimed state, not from the answer itself, and it has limits. A refresh for some unrelated reason, such as the one the store dialog asks for, can release a claim early if no waiting mission has been confirmed yet. In that case a repeat press is possible, as it is today. In the other direction, a refusal that causes no refresh leaves the button disabled until the next SetData, and opening the dialog from the territory screen provides one. Whether the receiving code refreshes after a refusal still has to be checked, but neither case locks a mission for good.

The order of calls matters in two places. SetData has to settle the claims before SetNLB refills the rows, otherwise the rows would be drawn from the old list. In OnClick_Reward the mission is recorded after SendObject, so if the send throws, the mission isn't held for a request that never went out. The first press is otherwise unchanged: the same sound, the same packet type and the same IDX. The comments on the button state and on SetData also need to mention the waiting claims.

A test should pin down that two presses on one mission send one request, and that a refilled row for a waiting mission is disabled even at a sufficient level. It should check that a second mission can still be claimed meanwhile. For the refresh, the cases are two waiting with one confirmed, where the other stays held, and one waiting with none confirmed, where it becomes claimable again. The level boundary should stay put: with nothing waiting, level 10 against param 10 enables the button and level 9 does not.

@@ -3,8 +3,9 @@
 /// cash store, the count held of item 700001, and a list of missions from GrowthEventManager.
 /// OnInitComponent binds the controls of two layers and hooks SetNLB_MissionItem to the list.
 /// OnInitData does nothing, so the content is filled only when the public SetData is called. Each
-/// row's reward button is enabled only while the plan is open, the mission is unclaimed and the
-/// character level is high enough. Buying opens a buy-info dialog for the plan's store item, and
+/// row's reward button is enabled only while the plan is open, the mission is unclaimed, no claim
+/// for it is waiting for an answer and the character level is high enough. Buying opens a buy-info
+/// dialog for the plan's store item, and
 /// the gold button opens the store on its cash tab.
 /// </summary>
 public class GrowthEvent_Dlg : Form
@@ -35,6 +36,12 @@
 	string BT_Reward = "BT_Reward";
 	string DT_Complete = "DT_Complete";
 
+	/// <summary>
+	/// IDX of each mission whose claim request was sent and is not settled yet. Kept here and not
+	/// on the button, because a row can be filled again while its claim is still waiting.
+	/// </summary>
+	System.Collections.Generic.List<int> m_WaitingClaims = new System.Collections.Generic.List<int>();
+
 	public GrowthEvent_Dlg()
 	{
 	}
@@ -100,16 +107,39 @@
 	}
 
 	/// <summary>
-	/// Not called by any of the dialog's lifecycle methods; fills the balance, then the header,
-	/// then the list.
+	/// Not called by any of the dialog's lifecycle methods; settles the waiting claims, then fills
+	/// the balance, then the header, then the list.
 	/// </summary>
 	public void SetData()
 	{
+		// Must run before SetNLB, whose rows read the waiting claims.
+		SettleWaitingClaims();
+
 		SetGoldData();
 
 		SetInfo();
 
 		SetNLB();
+	}
+
+	/// <summary>
+	/// Drops the waiting claims that are now confirmed. When at least one is confirmed, the others
+	/// keep waiting for their own answer; when none is, all are released so they can be retried.
+	/// </summary>
+	void SettleWaitingClaims()
+	{
+		bool isConfirmed = false;
+
+		for(int i=m_WaitingClaims.Count-1; i>=0; --i)
+		{
+			if(!NrTSingleton<GrowthEventManager>.Instance.IsCheckEnd(m_WaitingClaims[i])) continue;
+
+			m_WaitingClaims.RemoveAt(i);
+			isConfirmed = true;
+		}
+
+		if(!isConfirmed)
+			m_WaitingClaims.Clear();
 	}
 
 	void SetGoldData()
@@ -222,7 +252,8 @@
 		UISprite completeSprite = _item.Get<UISprite>(DT_Complete);
 		// Three states: plan not open gives a disabled button with no marker; a claimed mission
 		// gives a disabled button with the marker; otherwise the button is enabled when character
-		// level is at least param, so level 10 with param 10 enables it and level 9 does not.
+		// level is at least param and no claim for the mission is waiting for an answer, so level 10
+		// with param 10 enables it and level 9 does not.
 		if(!NrTSingleton<GrowthEventManager>.Instance.IsOpen())
 		{
 			buttonControl.isEnabled = false;
@@ -235,7 +266,8 @@
 		}
 		else
 		{
-			if(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetLevel() >= growthEvent.param)
+			if(NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.GetLevel() >= growthEvent.param
+				&& !m_WaitingClaims.Contains((int)buttonControl.data))
 				buttonControl.isEnabled = true;
 			else
 				buttonControl.isEnabled = false;
@@ -270,12 +302,20 @@
 	{
 		if(obj.data == null) return;
 
+		// A mission is claimed once; further presses are ignored until SetData settles the claim.
+		int missionIDX = (int) obj.data;
+		if(m_WaitingClaims.Contains(missionIDX)) return;
+
 		// Sends a claim request with the mission IDX taken from the button's data.
 		TsAudioManager.Container.RequestAudioClip("UI_SFX", "ETC", "COMMON_CLICK", NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay);
 
 		var param = new PROTOCOL.GS_GROWTHEVENT_ITEM_ADD_REQ();
-		param.IDX = (int) obj.data;
+		param.IDX = missionIDX;
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_GROWTHEVENT_ITEM_ADD_REQ, param);
+
+		// Recorded only after the send, so a send that throws does not hold the mission.
+		m_WaitingClaims.Add(missionIDX);
+		obj.isEnabled = false;
 	}
 
 	#endregion
